Changing both the text and the position of an axis label that already belongs to a chart tells the owner about the change twice. After the first assignment the owner sees a label that mixes new text with the old position, or the reverse, and probably redraws for it. Callers need a way to make several assignments to one label and have the owner told once, when the label is complete. They also want a short form for the usual case of replacing text and value together. Plain property assignments outside such a group must keep notifying exactly as they do today.

A label has two pieces of state, its text in m_text and its position in m_value, and three public setters reach them: Text, AxisValue and Value. Each setter stores the new value and immediately calls NotifyChanges. That is right for a single assignment, but there is no way to say that two assignments belong together. The cost falls on labels that already have an owner. As the comment in Clone puts it, a label without one notifies nothing until it is added to a collection.

Take an owned label with text "Low" at 1 that should become "High" at 10. Today Text = "High" notifies while the label reads "High" at 1, a combination nobody asked for. Then Value = 10 notifies again with the label in its final state. Swapping the two lines only changes which wrong combination appears in between: "Low" at 10. What the owner does on each notification is not decided here, but it probably ends in a repaint or a recalculation of the axis, so the first one is wasted work at best.

The pair of assignments is not contrived. Elsewhere in the program, code that copies a label from one chart object to another assigns Text and then Value, one after the other. That code must keep compiling and behaving as it does, so the setters keep their names, types and order of effects, and the grouping has to be something a caller opts into.

I want two entry points. BeginUpdate and EndUpdate bracket any sequence of assignments, including ones made by a helper that only knows the ordinary properties. SetTextAndValue covers the most common case in a single call, with no bracket that can be left open. With it, the "Low" to "High" example becomes SetTextAndValue("High", 10), and the owner hears once, when the label is already "High" at 10. The same two property assignments between BeginUpdate and EndUpdate give the same single notification, this time from EndUpdate.

I considered offering only the combined method. It is smaller, but it helps only a caller that has both values in hand at the same moment. Code that works out the position first and the text later, or passes the label to a routine that sets properties, would still trigger intermediate notifications. The bracket handles those cases, and the cost is one counter and one flag.

Another tempting route is to skip the notification when the assigned value equals the stored one. The Text setter carries a comment saying that it notifies even when the text is unchanged, so that behaviour is known, and a caller may assign the same text on purpose to force a refresh. It would not solve this problem anyway, because in the example both values really change. I leave that rule alone: outside a bracket, assigning "Low" to a label that already reads "Low" still gives one notification.

The same rule carries into the bracket. Any assignment inside it marks the update as pending, whether or not the value differs, and the closing EndUpdate then notifies once. Comparing the label before and after would suppress a notification that a lone assignment would have produced, and a caller would have to remember two rules instead of one. A bracket with no assignment in it notifies nothing, since there is nothing to report.

The bracket has to nest. A caller may open an update and then call a helper that opens its own, and the helper's EndUpdate must not release the notification early. A depth counter handles this: only the call that brings it back to zero may notify. SetTextAndValue goes through the same private helper as the setters, so calling it inside an open bracket also waits instead of breaking the group.

An EndUpdate with no matching BeginUpdate needs a decision. If the counter went negative, the next BeginUpdate would bring it only to zero and the bracket would silently hold nothing back. I return early when the depth is zero, so a stray call does nothing. Throwing would expose the mistake sooner, but a surplus call harms nothing here and an exception in the middle of chart setup seems out of proportion.

Order matters inside the final EndUpdate. The owner may react by assigning to the label again, so the pending flag has to be cleared and the depth already at zero before NotifyChanges runs. A nested assignment then notifies in the ordinary way, and no stale flag survives to make a later empty bracket report a change. If a caller's code throws between the two calls, the label stays silent until EndUpdate runs, so the documentation on BeginUpdate recommends a finally block.

Clone builds a new label and copies only the text and the value. With the new state that is still what I want: a copy taken in the middle of an update gets the values as they stand and starts with no bracket open. Copying the depth would leave the copy mute after it joins a collection, because nobody holding it would know it needs an EndUpdate. The comment there should say so, since a later reader might take the missing fields for an oversight. The comment in the Text setter needs a small correction too, because an assignment inside a bracket no longer notifies straight away.

The two new fields are private and the new members are methods, not properties, so the XML attributes written for a label and the property list in the designer are unaffected. Reading Text or Value inside a bracket returns the newly assigned value at once; only the notification waits. One thing still has to be checked: that the base class Notifier has no members called BeginUpdate or EndUpdate, since the new ones would then hide them.

Tests should use an owner that counts notifications and records the text and value it sees each time. They should pin down one notification for each plain assignment through Text, AxisValue and Value, including an unchanged one; one for SetTextAndValue, with both new values present; one for a bracket around two assignments; none from an inner EndUpdate and one from the outer; none for an empty bracket; and no effect from a stray EndUpdate, with the next bracket still holding back. A last case clones a label inside an open update, gives the copy an owner and checks that an assignment to it notifies immediately.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A label attached to a axis tick.
 	/// </summary>
+	/// <remarks>
+	/// Each property assignment notifies the owner. To change text and value as one step, use
+	/// SetTextAndValue, or put the assignments between BeginUpdate and EndUpdate.
+	/// </remarks>
 	public class Chart3DAxisLabel : Notifier, ICloneable
 	{
 		/// <summary>
@@ -14,6 +18,16 @@
 		/// </summary>
 		private string m_text = "";
 		private double m_value = 0;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Assignments notify the owner
+		/// at once only while this is zero.
+		/// </summary>
+		private int m_updateDepth = 0;
+		/// <summary>
+		/// Set by an assignment made inside an open update, so that the closing EndUpdate knows the
+		/// owner still has to be told.
+		/// </summary>
+		private bool m_updatePending = false;
 
 		/// <summary>
 		/// Clone this axis label.
@@ -21,7 +35,8 @@
 		object ICloneable.Clone()
 		{
 			// The copy gets no owner, so edits to it notify nothing until it is added to a
-			// collection.
+			// collection. An update open on this label is not carried over: the copy takes the text
+			// and value as they stand and starts with no update open, so it is never left silent.
 			Chart3DAxisLabel label = new Chart3DAxisLabel();
 			label.m_text = this.m_text;
 			label.m_value = this.m_value;
@@ -68,8 +83,9 @@
 			set
 			{
 				this.m_text = value;
-				// Every assignment notifies, even when the text is unchanged.
-				this.NotifyChanges();
+				// Every assignment counts as a change, even when the text is unchanged. Inside an
+				// open update the notification waits for EndUpdate.
+				this.LabelChanged();
 			}
 		}
 
@@ -93,7 +109,7 @@
 				// editors, and Value is excluded from designer code, so setting either moves the
 				// label.
 				this.m_value = value;
-				this.NotifyChanges();
+				this.LabelChanged();
 			}
 		}
 
@@ -113,8 +129,64 @@
 			set
 			{
 				this.m_value = value;
-				this.NotifyChanges();
+				this.LabelChanged();
 			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate in a finally block, because the label notifies
+		/// nothing while an update is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. Closing the outermost update notifies the owner
+		/// once if anything was assigned in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+			if (this.m_updateDepth == 0)
+				return;
+
+			this.m_updateDepth--;
+			if (this.m_updateDepth > 0 || !this.m_updatePending)
+				return;
+
+			// Cleared first, because the owner may assign to this label while it is notified.
+			this.m_updatePending = false;
+			this.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Replaces the text and the value of the label with a single change notification.
+		/// </summary>
+		/// <param name="text">Text of label.</param>
+		/// <param name="val">Value of label.</param>
+		public void SetTextAndValue(string text, double val)
+		{
+			this.m_text = text;
+			this.m_value = val;
+			this.LabelChanged();
+		}
+
+		/// <summary>
+		/// Notifies the owner, or records that it has to be notified if an update is open.
+		/// </summary>
+		private void LabelChanged()
+		{
+			if (this.m_updateDepth > 0)
+			{
+				this.m_updatePending = true;
+				return;
+			}
+			this.NotifyChanges();
 		}
 
 		public override string ToString()
